Clicking the statue counts as a visit even when it pays nothing. In build mode the click fades the AlertStatue reminder away although the reward is still uncollected. With no statue upgrade active, the click shows "+ 0" twice, plays the sound and uses up the day, so an upgrade that becomes active later that day pays nothing until another day. A click that cannot pay should do nothing: the reminder stays up, no indicators or sound appear, and the day's reward remains available. A click that pays, or one after the reward is taken, should still clear the reminder.

OnPointerClick does two jobs that do not agree with each other. It first looks up AlertStatue and, if it finds it, fades its CanvasGroup and deactivates it. Only then does it test whether a reward may be paid. The reminder is therefore cleared by any click at all, while the payment depends on didGrantRewards, on build mode and on the recorded day. The alert presumably exists to tell the player that something is waiting at the statue, so clearing it before knowing the outcome is the wrong order.

Build mode shows this most plainly. Suppose day is 4, statueLastInteractedDay is 3, didGrantRewards is false and isBuildModeOn is true. Under the present lines the alert fades over 0.25 seconds and is switched off, then the condition fails on build mode and nothing is paid. The player leaves build mode with a reward still due and no reminder of it. With the new lines the reward is not taken, so the early dismissal does not run, and the build mode test skips the payment block. The alert stays where it is.

The second fault is inside the payment block. Both amounts start at 0, and when none of the three upgrade flags is set they stay 0. The existing comment admits as much, saying the indicators show + 0. The code then carries on as if it had paid: it records the day in statueLastInteractedDay, sets didGrantRewards and plays the statue sound. On day 4 with no flag set, one click spends day 4 for nothing. If isStatueoftheGoddessUpgradeUsed becomes true later that day, the next click finds the day already recorded and the 5 reputation and 100 gold are refused.

I want one rule for both cases: a click that cannot pay leaves everything as it was. For the missing tier, the natural place is an else at the end of the tier chain that returns. By then nothing has been added to the totals, no indicator has been created and no guard has been set, so leaving at that point needs no undoing. In the day 4 example the first click now changes nothing, and the later one, with the goddess flag set, pays 5 and 100 and only then records the day.

I considered testing for zero amounts after the chain instead. It would work with the current numbers, but it infers the absence of a tier from a value, and a tier that someone later sets to pay only one currency would need care in how the test is written. The else states the actual condition, which is that no upgrade is active, and sits beside the flags that decide it.

The alert has to go in two situations. One is a successful payment, so I dismiss it immediately after the tier chain and before the totals change, which keeps the fade starting ahead of the payment as it does today. The other is a click when the reward has already been taken. If the alert is still up at that moment it is out of date, and today a click clears it. Moving the dismissal wholly into the payment block would lose that and leave a reminder the player cannot get rid of, so that case keeps its own call.

With two callers, the lookup and fade belong in a small private method, DismissAlert. Its body is the present block unchanged: the same null test for an alert that is not found, the same 0.25 second fade and the same deactivation on completion. The taken test also gets a name, IsRewardTaken, because the method now needs the answer twice. It is the exact negation of the two existing guard checks joined together: true if didGrantRewards is set or if the recorded day equals the current one.

Build mode stays out of IsRewardTaken on purpose. It says nothing about whether the reward was collected, only that now is not the time to collect it. If the reward was taken earlier and the player clicks in build mode, the alert is still cleared, as it is now. If didGrantRewards is still set from a payment on an earlier day, the click is still refused and the alert still dismissed, also as now. I am not altering when that flag resets.

Several comments become false and have to follow the behaviour. The header says a click fades the alert and then pays, the tier comment describes the + 0 indicators, and the note above the recorded day should say that only a paying click arrives there. The amounts, the tier order and the public didGrantRewards field stay as they are, so code that reads that field still finds it. It will, however, stay false after a click with no active tier, where today it becomes true.

Tests should pin four cases. A build mode click with the reward due leaves AlertStatue active and the totals alone. A click with no flag set leaves the totals, statueLastInteractedDay and didGrantRewards untouched and creates no indicators; setting the goddess flag and clicking again on the same day then pays 5 and 100. A paying click dismisses the alert once the fade completes. A second click that day pays nothing but still clears an alert that has been shown again.

@@ -1,7 +1,8 @@
 /*
- * Gives the statue's reward on click and shows floating gain indicators. A click fades out and
- * hides AlertStatue. It then pays reputation and gold by upgrade tier, at most once per game day
- * and once per enable, and never in build mode. Disabling the statue asks the parent's
+ * Gives the statue's reward on click and shows floating gain indicators. A click pays reputation
+ * and gold by upgrade tier, at most once per game day and once per enable, and never in build
+ * mode. AlertStatue fades out and hides only when the reward is paid or was already taken; any
+ * other click leaves it up and the day unspent. Disabling the statue asks the parent's
  * SanctuaryUpgradePlacer to turn the upgrade effect off.
  */
 using System.Resources;
@@ -24,22 +25,19 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        GameObject alertStatue = GameObject.Find("AlertStatue");
-        if (alertStatue != null)
+        bool isRewardTaken = IsRewardTaken();
+        if (isRewardTaken)
         {
-            // The alert is deactivated only after its 0.25 s fade finishes.
-            LeanTween.alphaCanvas(alertStatue.GetComponent<CanvasGroup>(), 0, 0.25f).setOnComplete(() =>
-            {
-                alertStatue.SetActive(false);
-            });
+            // Nothing is left to collect, so an alert that is still up is out of date.
+            DismissAlert();
         }
-        if (!didGrantRewards && !GameManager.Instance.isBuildModeOn && GameManager.Instance.statueLastInteractedDay != GameManager.Instance.day)
+        if (!isRewardTaken && !GameManager.Instance.isBuildModeOn)
         {
             int goldAmountToAdd = 0;
             int reputationAmountToAdd = 0;
 
-            // The tiers are tested in order and the first active one wins; with none active, both
-            // amounts stay 0 and the indicators show + 0.
+            // The tiers are tested in order and the first active one wins; with none active, the
+            // click ends without paying or showing anything.
             if (GameManager.Instance.isStatueoftheAcolyteUpgradeUsed)
             {
                 reputationAmountToAdd = 2;
@@ -55,6 +53,13 @@
                 reputationAmountToAdd = 5;
                 goldAmountToAdd = 100;
             }
+            else
+            {
+                // The alert stays up and the day stays unspent, so a tier that becomes active later
+                // today can still pay.
+                return;
+            }
+            DismissAlert();
             GameManager.Instance.reputationAmount += reputationAmountToAdd;
             GameManager.Instance.UpdateReputationAmountText();
             GameManager.Instance.goldAmount += goldAmountToAdd;
@@ -78,10 +83,30 @@
                 repChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
             });
 
-            // Recording the day and setting the guard stop repeat clicks from paying again.
+            // Recording the day and setting the guard stop repeat clicks from paying again. Only a
+            // click that paid gets this far.
             GameManager.Instance.statueLastInteractedDay = GameManager.Instance.day;
             didGrantRewards = true;
             GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("Statue").GetComponent<AudioSource>());
+        }
+    }
+
+    private bool IsRewardTaken()
+    {
+        // The flag covers the current enable; the recorded day also holds after a re-enable.
+        return didGrantRewards || GameManager.Instance.statueLastInteractedDay == GameManager.Instance.day;
+    }
+
+    private void DismissAlert()
+    {
+        GameObject alertStatue = GameObject.Find("AlertStatue");
+        if (alertStatue != null)
+        {
+            // The alert is deactivated only after its 0.25 s fade finishes.
+            LeanTween.alphaCanvas(alertStatue.GetComponent<CanvasGroup>(), 0, 0.25f).setOnComplete(() =>
+            {
+                alertStatue.SetActive(false);
+            });
         }
     }
 
